Closing a room outline fails when endpoints almost touch. The gap repair only recognises a single gap when exactly two endpoints belong to one curve each. Endpoints are matched by their printed coordinates, so two ends that differ by a hair count as separate. A chain with one real gap and a near-miss joint then shows four open ends and is left unrepaired. Callers should be able to pass a small distance, in millimetres like the existing short-line length, so ends that close count as joined. Callers who pass nothing keep the exact matching they have today.

ClosedTreatment first tries CurveLoop.Create on the curves. Any exception drops it into the repair branch, which builds a dictionary from a coordinate string ("X,Y,Z", made from each double's ToString) to the model curves that start or end there. A key held by a single curve counts as an open end. When there are exactly two open ends, the two curves are extended to the intersection of their unbound lines. The file's own comment already admits the weakness: two ends match only when they print identically, so nearly coinciding points count as separate.

That matters because of the exact-two rule. One real gap plus a single joint whose ends differ in the seventh decimal gives four single-curve keys instead of two, so needExtend.Count is 4 and nothing happens. Outlines made of walls moved or merged elsewhere can easily carry such tiny mismatches. ShortDeleteAndMerge in this same file moves a neighbour by a projected offset and builds a new line from computed endpoints, so it can probably produce them too.

Here is a concrete case, in feet. A runs (0,0,0)-(4,0,0), B runs (4.0000001,0,0)-(4,3,0), C runs (4,3,0)-(0,3,0), and D runs (0,3,0)-(0,0.5,0). The real gap is between D's end at (0,0.5) and A's start at (0,0). Today the keys are "0,0,0" for A, "4,0,0" for A, "4.0000001,0,0" for B, "4,3,0" for B and C, "0,3,0" for C and D, and "0,0.5,0" for D. That makes four keys with a single curve, so no repair happens.

I want an optional tolerance parameter on ClosedTreatment. It is in millimetres, to match minLen in ShortDeleteAndMerge, and it is converted to feet by the same division by 304.8. It defaults to 0. A new optional trailing parameter keeps every existing call compiling, including the extension-method form modelCurves.ClosedTreatment(Doc). A non-positive value means exact text matching, exactly as now.

I keep the string-keyed dictionary rather than swap it for a list of XYZ groups. The rest of the branch depends on those keys. The open end is rebuilt by splitting the key text and parsing it, and that rebuilt point feeds the IsAlmostEqualTo checks against the intersection. Keeping the keys means none of the extension code has to change, and it makes the zero-tolerance path the same code as today.

The key lookup moves into a small private helper, GetPointKey. It formats the point the same way as now. If the tolerance is not positive, or the dictionary already holds that exact text, it returns the text. Otherwise it walks the existing keys, parses each back into an XYZ, and returns the first key whose point lies within the tolerance. If none is close enough it returns the point's own text, so a new group starts. With tolerance 0 the helper never looks at the dictionary and returns exactly the string the old code built. Nothing changes for current callers.

I also considered comparing each endpoint with IsAlmostEqualTo against parsed keys. That uses Revit's fixed internal tolerance, which the caller cannot tune, and it would change behaviour for everyone. Snapping the near ends together by rewriting curve geometry would also be possible. I leave that out because it edits curves that are not part of the gap, and the task only asks that such ends count as joined.

In the loop, both keys for a curve are computed before either is added to the dictionary, as the current code does with its two strings. This ordering matters once a tolerance is active. If the end key were computed after the start was inserted, a curve shorter than the tolerance would find its own start and land in that group twice. Computing both first means a curve never joins its own other end through the tolerance. The only way both ends share a key without an earlier key nearby is identical text, and that is already true today. A curve whose ends both fall within tolerance of one earlier key can still be added to that group twice. That group then holds a count of at least two and is not an open end. That is a reasonable outcome for a near-degenerate line, and ShortDeleteAndMerge is meant to have removed such lines first.

With the example above and tolerance 1 (about 0.00328 ft), B's start at (4.0000001,0,0) is within 1e-7 ft of the key "4,0,0", so it joins A's group there. The single-curve keys are now "0,0,0" for A and "0,0.5,0" for D, exactly two. The unbound lines of A (y = 0) and D (x = 0) meet at (0,0,0). That point is almost equal to A's open end, so A is left alone. D's open end at (0,0.5) is not, and D's end 1 is nearer the intersection, so D becomes (0,3,0)-(0,0,0). The remaining 1e-7 ft mismatch at B is probably well inside what CurveLoop.Create accepts, so the outline should now close. With tolerance 0 the same input still gives four open ends and no change.

Matching is against the first stored point of each group, not a running average. Two ends count as joined only if each lies within the tolerance of that first point. Points are not chained, so three points spread over twice the tolerance do not merge into one group. When several keys lie within the tolerance, the first one found in the dictionary's enumeration wins. For a tolerance far below the wall lengths, these are corner cases that should not happen in practice. I say in the parameter doc that the value should stay well below the shortest line.

The lookup is linear in the number of keys for every endpoint that has no exact text match. Only that case pays the cost, and only when a tolerance is given. Room outlines have tens of lines, so the quadratic cost is negligible. Parsing the keys back uses double.Parse on ToString output in the current culture, just as the existing open-end reconstruction already does, so I introduce no new culture dependency.

Beyond the helper and the loop, a few comments need updating. The file header describes how open ends are found, the XML doc for ClosedTreatment needs a param entry for the new argument, and the comment above the dictionary currently says ends match only when they print identically. That last one is now true only for the default tolerance. The comment on the open-end reconstruction stays accurate, because open ends are still rebuilt from their own key text.

A test should pin down several things. With no tolerance, a chain with one real gap and one 1e-7 mismatch is left untouched. With a tolerance of 1 mm the same chain has its two true open ends extended to their intersection, and the near-miss curve's geometry stays unchanged. A chain whose ends already match exactly gives identical results with and without a tolerance. A negative tolerance behaves like zero. Finally, a single line shorter than the tolerance must not end up with both of its ends in one group just because of the tolerance.

@@ -4,7 +4,8 @@
  * parallel, it deletes the segment, shifts the previous neighbour onto the next one's line, and
  * replaces both with one line spanning their farthest endpoints. ClosedTreatment tries to build a
  * CurveLoop. If that throws, it finds the endpoints used by only one curve, and when there are
- * exactly two it extends those curves to the intersection of their unbounded lines. Both methods
+ * exactly two it extends those curves to the intersection of their unbounded lines. An optional
+ * tolerance in millimetres lets endpoints that nearly coincide count as one point. Both methods
  * edit the document, so they must run inside an open transaction.
  */
 namespace ObnoRex.RevitCommon.FunctionalModule.FunctionResidential.Warm.Common
@@ -156,7 +157,8 @@
         /// 封闭处理
         /// </summary>
         /// <param name="modelCurves"></param>
-        public static void ClosedTreatment(this List<ModelCurve> modelCurves, Document Doc)
+        /// <param name="tolerance">端点合并距离(毫米)，0 表示坐标文本完全一致才算同一点；应远小于最短的线</param>
+        public static void ClosedTreatment(this List<ModelCurve> modelCurves, Document Doc, double tolerance = 0)
         {
             // If CurveLoop.Create succeeds, the curves already chain end to end and the method
             // returns without edits. Any exception in this block sends control to the repair
@@ -173,18 +175,21 @@
             {
 
 
-                // Endpoints are keyed by their coordinate text. Two ends match only when they
-                // print identically, so nearly coinciding points count as separate.
+                // Endpoints are keyed by their coordinate text. With the default tolerance of zero
+                // two ends match only when they print identically, so nearly coinciding points
+                // count as separate. A positive tolerance, in millimetres, lets an end join the
+                // group of an earlier key point that lies within that distance.
+                double toleranceFeet = tolerance > 0 ? tolerance / 304.8 : 0;
                 Dictionary<string, List<ModelCurve>> dicXYZ = new Dictionary<string, List<ModelCurve>>();
 
                 foreach (ModelCurve curve in modelCurves)
                 {
                     Curve line = curve.GetCurve();
-                    var startPoint = line.GetEndPoint(0);
-
-                    var startPointStr = startPoint.X.ToString() + "," + startPoint.Y.ToString() + "," + startPoint.Z.ToString();
-                    var endPoint = line.GetEndPoint(1);
-                    var endPointStr = endPoint.X.ToString() + "," + endPoint.Y.ToString() + "," + endPoint.Z.ToString();
+
+                    // Both keys are found before either is added, so a curve never joins its own
+                    // other end through the tolerance.
+                    var startPointStr = GetPointKey(dicXYZ, line.GetEndPoint(0), toleranceFeet);
+                    var endPointStr = GetPointKey(dicXYZ, line.GetEndPoint(1), toleranceFeet);
                     if (!dicXYZ.ContainsKey(startPointStr))
                     {
                         dicXYZ.Add(startPointStr, new List<ModelCurve>() { curve });
@@ -287,5 +292,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取端点的键，容差内复用已有的键
+        /// </summary>
+        /// <param name="dicXYZ">已登记的端点</param>
+        /// <param name="point">端点</param>
+        /// <param name="toleranceFeet">合并距离(英尺)，不大于 0 时只按文本匹配</param>
+        private static string GetPointKey(Dictionary<string, List<ModelCurve>> dicXYZ, XYZ point, double toleranceFeet)
+        {
+            var pointStr = point.X.ToString() + "," + point.Y.ToString() + "," + point.Z.ToString();
+            if (toleranceFeet <= 0 || dicXYZ.ContainsKey(pointStr))
+            {
+                return pointStr;
+            }
+
+            // The first stored key within the tolerance wins; each key is compared as it was
+            // first recorded, so points are not chained together.
+            foreach (var key in dicXYZ.Keys)
+            {
+                var result = key.Split(',');
+                XYZ keyPoint = new XYZ(double.Parse(result[0]), double.Parse(result[1]), double.Parse(result[2]));
+                if (keyPoint.DistanceTo(point) <= toleranceFeet)
+                {
+                    return key;
+                }
+            }
+
+            return pointStr;
+        }
     }
 }
